The create constructor and the edit/view constructor of the notification subscription editor each prepare the same starting state by hand. Only one of them explains what that state is for. The read-only comment names a mode that the code does not assign, and the rule about setting the subscriber last is explained only where it matters least.

Rework how the editor is set up so that the shared starting state is stated and explained once and holds in every mode, and the comments match the code. Public signatures and what an opened editor contains must stay as they are.

Both public constructors begin with the same three assignments: m_bIsFirstLoadTypicalNotificationFormList becomes true, objAddInfoToContactCollection becomes an empty list, and m_TypicalNotificationFormList becomes an empty observable collection. None of the three values depends on a constructor argument. They describe how any instance starts, yet they are written as if each mode had chosen them. The fields themselves are declared bare, wedged between the second constructor and Init, so someone reading the declarations learns neither the starting value nor the meaning.

The weakness is what happens when the two copies drift. If a further constructor is added and its author forgets the block, the flag is false and both lists are null. By the existing comment the flag is what makes the first read of TypicalNotificationFormList fill the list, so such an editor would probably never load its events, and anything touching either list would hit a null reference. The compiler would accept it without complaint about a missing step.

The explanations are uneven too. The meaning of the flag, and the rule that the contact list runs in the same order as Contacts, are written only in the edit/view constructor. The create constructor repeats the assignments without a word. These are facts about the fields, so I want them on the fields, where they apply whichever constructor ran.

Two other comments need attention. The one above the EditMode assignment says read-only opens in mode None, while the line below it assigns ViewModelEditMode.ViewObject. The assignment is what runs and the callers depend on it, so the comment is what has to change. The rest of that sentence, about loading the full event list and preselecting the edited event, I keep as it stands; it describes the list getter and is worth checking there. The other comment justifies calling Init last by how create mode filters, but it sits in the constructor that never enters create mode.

My solution is to give the three fields initialisers and move them to the top of the class with a summary each. C# runs instance field initialisers for every constructor that chains to base, so both existing constructors get the values with no statement of their own, and so does any later one. Apart from the closing call to Init, the constructor bodies then contain only what really differs: the edited form and the view or edit mode in one, the create mode, the globally turned off channels and the already used events in the other. The ordering rule moves into the remarks on Init, and each constructor carries a short pointer to it beside the call.

I consider a private constructor taking the mode and the subscriber, with both public ones chaining to it, but it changes the order of assignments. Today the edit path sets TypicalNotificationForm, then EditMode, and only then Subscriber; chaining would put the mode and subscriber first. Those are properties whose setters may well react to one another, so I do not want to reorder them for the sake of tidiness. Pushing the three assignments into Init has a similar flaw: Init runs last, so the lists would still be null while the earlier properties are being set, which is not the case now.

The initialisers do shift one moment. The three values are now assigned before the base constructor runs instead of just after it. None of them uses activity or any instance member, so computing them earlier gives the same result. If the base constructor happens to reach a member that reads these fields, it finds an empty list where it would find null at present, which can only be safer. I leave the fields without readonly: the flag presumably has to be cleared after the first load, and other code in the class may replace the lists, so forbidding assignment is a separate decision.

Take the read-only call, which passes the edited form, true and the subscriber. Under the present lines the flag is true, both lists have a Count of 0, EditMode is ViewObject, and Init sets Subscriber and then IsViewEnabled to true. Under the new lines every one of those values is the same; passing false still gives Edit. For the create call the flag and lists again start as true, empty and empty, EditMode is Create, and the used events and turned off channels are the very lists the caller passed in, not copies.

The callers need no attention. NotificationFormSubscriptionEditorActivity builds the editor in three ways, one for create and two for the form constructor with false and true, and the parameter lists of both constructors stay exactly as they are.

A test worth having builds the editor through each of those three paths with a stub activity and subscriber. It should check EditMode, Subscriber and IsViewEnabled after construction, and that the first read of TypicalNotificationFormList fills the list while a second read returns the same instance. That last check pins the flag's starting value in every mode, which is the part that two hand-written copies leave to discipline.

@@ -24,6 +24,26 @@
 {
     public partial class NotificationFormSubscriptionEditorViewModel : RBaseEditableViewModel
     {
+        // These fields get their starting values here rather than in the constructors, so every
+        // mode of the editor begins from the same state.
+
+        /// <summary>
+        /// Признак, что TypicalNotificationFormList еще не читался: первое чтение заполняет список,
+        /// последующие возвращают тот же список без изменений
+        /// </summary>
+        private bool m_bIsFirstLoadTypicalNotificationFormList = true;
+
+        /// <summary>
+        /// Контакты подписчика в том же порядке, что и в Contacts: один и тот же индекс
+        /// указывает на один и тот же контакт в обоих списках
+        /// </summary>
+        private List<IContactInfo> objAddInfoToContactCollection = new List<IContactInfo>();
+
+        /// <summary>
+        /// Список событий для свойства TypicalNotificationFormList
+        /// </summary>
+        private ObservableCollection<RNotificationEvent> m_TypicalNotificationFormList = new ObservableCollection<RNotificationEvent>();
+
         /// <summary>
         /// Создает экземпляр редактора детализированной формы уведомления
         /// </summary>
@@ -34,20 +54,12 @@
         public NotificationFormSubscriptionEditorViewModel(IActivity activity, TypicalNotificationFormViewModel editedTypicalNotificationForm, bool isReadOnly, IObjectWithContactInfo p_objSubscriber)
             : base(activity)
         {
-            // Ensures the first read of TypicalNotificationFormList fills the list; later reads
-            // return the same list unchanged.
-            m_bIsFirstLoadTypicalNotificationFormList = true;
-            // Holds the subscriber's contacts in the same order as Contacts, so the same index
-            // names the same contact in both lists.
-            objAddInfoToContactCollection = new List<IContactInfo>();
-            m_TypicalNotificationFormList = new ObservableCollection<RNotificationEvent>();
             TypicalNotificationForm = editedTypicalNotificationForm;
-            // Read-only opens in mode None, which still loads the full event list and preselects
-            // the edited event.
+            // Read-only opens in mode ViewObject, which still loads the full event list and
+            // preselects the edited event.
             EditMode = isReadOnly ? ViewModelEditMode.ViewObject : ViewModelEditMode.Edit;
 
-            // Runs last so that Subscriber is set before the view reads
-            // TypicalNotificationFormList, which in create mode filters by the subscriber's type.
+            // Stays the last call, see the remarks on Init.
             Init(p_objSubscriber);
         }
 
@@ -61,9 +73,6 @@
         public NotificationFormSubscriptionEditorViewModel(IActivity activity, IList<RNotificationEvent> existedTypicalNotificationFormList, IList<NotificationChannelViewModel> globallyTurnedOffChannels, IObjectWithContactInfo p_objSubscriber)
             : base(activity)
         {
-            m_bIsFirstLoadTypicalNotificationFormList = true;
-            objAddInfoToContactCollection = new List<IContactInfo>();
-            m_TypicalNotificationFormList = new ObservableCollection<RNotificationEvent>();
             // In create mode TypicalNotificationForm stays null until an event is chosen through
             // SelectedForm.
             EditMode = ViewModelEditMode.Create;
@@ -71,14 +80,19 @@
             // Events in this list are removed from the choices offered in create mode.
             UsedTypicalNotificationForms = existedTypicalNotificationFormList;
 
+            // Stays the last call, see the remarks on Init.
             Init(p_objSubscriber);
         }
-        private bool m_bIsFirstLoadTypicalNotificationFormList;
-        private List<IContactInfo> objAddInfoToContactCollection;
-        private ObservableCollection<RNotificationEvent> m_TypicalNotificationFormList;
+
         /// <summary>
         /// Инициализация математической модели пользовательских данных, отображаемых в ВОФ
         /// </summary>
+        /// <remarks>
+        /// Вызывается последним в каждом конструкторе: Subscriber должен быть задан до того, как
+        /// представление прочитает TypicalNotificationFormList, который в режиме создания
+        /// отбирает события по типу подписчика
+        /// </remarks>
+        /// <param name="p_objSubscriber">Подписчик, для которого настраивается уведомление</param>
         private void Init(IObjectWithContactInfo p_objSubscriber)
         {
             Subscriber = p_objSubscriber;
